When an audio group cannot carry out a playback request, the console says only something like "There is no sound to play!". It does not say which group or call was involved. FadeOut and Stop also use one text for two situations: a group with no samples, and a group where nothing has been started yet. Each message should name the request, the group's path and the actual reason. An empty group is a setup mistake and should appear as a warning. Having nothing started yet should stay an ordinary log entry. Which requests are ignored must not change.

Every playback method of the group starts with a guard that logs a fixed sentence and returns. Play, Play with a delay and PlayOneShot all print "There is no sound to play!", while FadeIn and FadeOut both print "There is no sound to fade!". The guards do their job of avoiding work on an empty group. The texts, though, carry nothing that would let someone act on them.

The missing piece that matters most is the group's identity. The manager builds one group per node of a hierarchy and gives it a dotted path made from the parent path and the child name, so a project probably has many groups alive at once. A sentence without the path leaves the reader to work out from the calling code which one is misconfigured. The path is already held in _path, so the information is there and simply goes unused.

The second weakness is in FadeOut and Stop. Their condition is _samples.Count == 0 || _lastSample == null, and both halves lead to the same sentence. These are different situations. An empty group means the audio setup is incomplete and will never produce sound. A null _lastSample in a group that has samples only means that nothing has been started through Play or FadeIn so far. Someone reading "There is no sound to stop!" cannot tell whether to look at the assets or at the order of calls.

Severity follows from that distinction. All six guards use Debug.Log, so a broken group is mixed in with ordinary output and disappears when the console is filtered to warnings. I want the empty case to go through Debug.LogWarning. I don't want the same for a group that has simply not been started, because calling Stop or FadeOut defensively, for instance when leaving a scene, is reasonable code and shouldn't fill the console with warnings. That case stays on Debug.Log with a clearer text.

I considered just rewriting the six strings in place. That would mean repeating the path handling and the wording six times, and splitting the combined condition in two methods by hand, which is how texts drift apart again. Two small private checks are a better fit. HasSamplesFor covers the empty group, and HasStartedSampleFor calls it first and then looks at _lastSample. Each returns a bool, so every caller keeps its plain early return.

Throwing an exception is the other option, and I reject it. The present contract is that a request to a silent group is ignored, and callers probably fire these from gameplay code without any try block. Turning a missing sound into an exception would interrupt that code over something cosmetic. The request stays ignored under exactly the same conditions as today, and only what is logged changes.

Take a group whose Path is "Music.Menu" with an empty sample list, and call Play(). The present guard logs "There is no sound to play!" as an ordinary entry and returns. With the new check, HasSamplesFor("Play") finds a count of zero, warns "Play ignored on audio group 'Music.Menu': it contains no samples." and returns false, so Play returns at the same point. The reader now knows the call, the group and the cause from one line.

Now take the same path with three samples and call Stop() before anything has been started. Today the second half of the condition is true and the text is "There is no sound to stop!", which is misleading for a group that holds three sounds. Afterwards HasSamplesFor passes silently, _lastSample is null, and the entry reads "Stop ignored on audio group 'Music.Menu': no sample has been started with Play or FadeIn yet." It remains a normal log entry.

The order of the two checks matters in one corner. If the list is emptied after a sample has been started, _lastSample is still set but the count is zero. The present condition ignores Stop and FadeOut in that state, and the new one does too, because the count is tested first. The warning then gives the emptiness as the reason, which is the true cause. Whether such a sample ought to be stoppable is a separate question of behaviour, and I leave it alone.

PlayOneShot needs care in the wording. A one-shot does not become the stored sample, so a group used only through one-shots still has a null _lastSample, and a following Stop is ignored. A message claiming that nothing has been played would be false there. Saying that no sample has been started with Play or FadeIn is accurate in that case as well, and it hints at why the one-shot cannot be stopped this way. I put that fact in the comment above the check so the wording isn't loosened later.

The path can also be empty. The manager creates its root group without assigning one in that expression, and any code can construct a group and forget it. Printing a pair of empty quotes would look like a formatting bug, so DescribeGroup falls back to "audio group without a path". string.IsNullOrEmpty covers a null path too, since the path is an ordinary string that could be set to null. No new using directive is needed, because the keyword form of string is enough.

A test should pin down the text and the log type for both situations: a warning for each of the six methods on an empty group, with the method name and path in it, and an ordinary entry for Stop and FadeOut on a filled group that has not been started. It should also cover Stop after only a PlayOneShot, and a group with no path. One thing still has to be checked elsewhere: if anything matches on the old sentences, it will need the new ones, though that is unlikely for console text.

@@ -34,10 +34,8 @@
 	#region IPlayableAudio implementation.
 	public override void Play()
 	{
-		// Check if containers samples
-		if (_samples.Count == 0)
+		if (!HasSamplesFor("Play"))
 		{
-			Debug.Log("There is no sound to play!");
 			return;
 		}
 		
@@ -49,10 +47,8 @@
 	
 	public override void Play(float delay)
 	{
-		// Check if containers samples
-		if (_samples.Count == 0)
+		if (!HasSamplesFor("Play"))
 		{
-			Debug.Log("There is no sound to play!");
 			return;
 		}
 		
@@ -62,10 +58,8 @@
 	
 	public override void PlayOneShot(float volume, float pitch)
 	{
-		// Check if containers samples
-		if (_samples.Count == 0)
+		if (!HasSamplesFor("PlayOneShot"))
 		{
-			Debug.Log("There is no sound to play!");
 			return;
 		}
 		
@@ -76,10 +70,8 @@
 	
 	public override void FadeIn(float delay, float time)
 	{
-		// Check if containers samples
-		if (_samples.Count == 0)
+		if (!HasSamplesFor("FadeIn"))
 		{
-			Debug.Log("There is no sound to fade!");
 			return;
 		}
 		
@@ -89,10 +81,8 @@
 	
 	public override void FadeOut(float time)
 	{
-		// Check if containers samples
-		if (_samples.Count == 0 || _lastSample == null)
+		if (!HasStartedSampleFor("FadeOut"))
 		{
-			Debug.Log ("There is no sound to fade!");
 			return;
 		}
 		
@@ -101,10 +91,8 @@
 	
 	public override void Stop()
 	{
-		// Check if containers samples
-		if (_samples.Count == 0 || _lastSample == null)
+		if (!HasStartedSampleFor("Stop"))
 		{
-			Debug.Log("There is no sound to stop!");
 			return;
 		}
 		
@@ -124,6 +112,44 @@
 	
 	
 	#region Methods.
+	// Check if the group contains samples. If not, the request is ignored and a warning is logged,
+	// because an empty group is a mistake in the audio setup.
+	private bool HasSamplesFor(string request)
+	{
+		if (_samples.Count > 0)
+		{
+			return true;
+		}
+		
+		Debug.LogWarning(request + " ignored on " + DescribeGroup() + ": it contains no samples.");
+		return false;
+	}
+	
+	// Check if there is a stored sample to act on. Only Play and FadeIn store the sample they pick,
+	// PlayOneShot does not, so the message must not claim that nothing was played at all.
+	// This is a plain log and not a warning: stopping a group that was never started is harmless.
+	private bool HasStartedSampleFor(string request)
+	{
+		if (!HasSamplesFor(request))
+		{
+			return false;
+		}
+		
+		if (_lastSample != null)
+		{
+			return true;
+		}
+		
+		Debug.Log(request + " ignored on " + DescribeGroup() + ": no sample has been started with Play or FadeIn yet.");
+		return false;
+	}
+	
+	// Return the name of the group as used in log messages
+	private string DescribeGroup()
+	{
+		return string.IsNullOrEmpty(_path) ? "audio group without a path" : "audio group '" + _path + "'";
+	}
+	
 	// Return first sample
 	public AudioDataSample GetFirstSample()
 	{
